In the rights administration list, any attempt to delete, even one the user declines, reloads the grid and clears the selection, so the administrator has to find their place again. There is also no key to reload the list on purpose. Make a reload keep the user's place: the grid should come back on the same right, selected. If that right is gone, it should land on the nearest one that remains, the following ones first, then the preceding ones. Also let F5 in the grid reload the list the same way. The first load of the screen should stay as it is.

I start from what a delete does to the grid today. SupprimerDroitsSélectionnés ends with a call to ChargerListeDroits that runs whether the user says yes or no, as its own comment states. That load assigns a new _dataSource to uiListeDroits and then calls SelectedItems.Clear(). Nothing after it puts the user back where they were.

The clearing itself is right. The comment above it gives the reason: rows selected before the reload must not stay selected in the new data, where they may mean other rights. What is missing is the second half, choosing a row on purpose once the new data is in. After a new DataSource is assigned the grid probably goes back to its first row, which is annoying in a long list and more so when the user has just declined the question.

The other gap is in the key handling. uiListeDroits_PreviewKeyDown reacts to Keys.Return and Keys.Delete and to nothing else. Within the grid, the only key that refreshes the list is therefore Delete, pressed with nothing selected or followed by a no if the question is asked, which is a poor way to ask for fresh data. F5 is the usual key on Windows and it fits as a third branch beside the other two.

Both needs come down to one operation: note the place, reload, find the place again. I keep it out of ChargerListeDroits, because the first load of the screen has no place to keep and should go on showing the list as it does now. The delete path and the F5 path wrap the load with the two extra steps, and the load only gets a comment explaining that a row may be chosen after the clear.

The simplest idea is to remember the row number and set it again. It fails as soon as rows above the current one are deleted, or when someone else has added a right in the meantime: the number stays valid but points at a different right. The identity of a right is its Id, so that is what I remember.

One Id is not enough either, since the commonest case is that the current right is exactly the one being deleted. So MemoriserPlace builds an ordered list of candidates: the current right, then every right below it, then those above it going upwards. After the reload, RetrouverPlace takes the first candidate that still exists. This covers a single delete, a delete of scattered rows and a declined delete with the same rule, and neither method needs to know which rights were removed.

Take five rights with Ids 1 to 5 shown in that order, with the third one current and selected. Under the present lines, deleting it reloads the list and leaves the selection empty. With the new lines the candidates are 3, 4, 5, 2, 1. After the reload the grid holds 1, 2, 4, 5, so 3 is not found, 4 is found at position 2, and that row becomes current and selected. If the user declines instead, 3 is still there and is found at once at position 2.

Now take the same list with rights 2 and 4 selected and 4 current. The candidates are 4, 5, 3, 2, 1. Once both are deleted the grid holds 1, 3, 5, and the user lands on 5 at position 2. Restoring the old row number, 3, would have pointed past the end of the list. When the last right, 5, is deleted on its own, nothing lies below it, so the search turns upwards and stops on 4.

The order in which things happen matters. The candidates must be collected before the first Delete(), because I don't know whether deleting a right also changes the bound list or the object itself. That is why the call sits at the top of the try block in SupprimerDroitsSélectionnés and not next to the reload. For F5 the two steps can simply follow one another.

I read the candidates from the grid by position instead of walking _dataSource. If the grid lets the user sort or group the rows, the displayed order differs from the order of the list, and the nearest right should be the nearest one on screen. A position that carries no right, such as a group header, gives null from DroitALaPosition and is skipped. A negative Row means no ordinary row is current, so the candidate list stays empty and the grid is left as the load leaves it.

Making the row current is not sufficient for the delete command, which works from SelectedItems. So RetrouverPlace sets Row, scrolls to it with EnsureVisible, then empties the selection and adds that one position. Clearing just before adding gives exactly one selected row whether or not the grid selects by itself when Row changes. A second press of Delete then concerns the row the user sees highlighted, and the code still asks for confirmation before a single right is deleted.

A few consequences are worth stating. A declined delete of several rights brings back the current row only, not the whole multiple selection; the selection is lost today as well, so this is still a gain. Pressing Delete with nothing selected but with a current row now ends with that row selected. If the load fails, ChargerListeDroits handles the exception itself, and the search then runs on whatever the grid still shows, which does no harm.

F5 also helps after a label has changed. Suppose right 3 is renamed so that it sorts last: the reload moves it, and since the search goes by Id the grid follows it to position 4. An exception in the F5 path goes to ExceptionHelper.HandleException with its own message, in the style of the neighbouring methods. The search compares each candidate with the rows in turn, which could be slow only if many neighbouring rights disappeared at once, and an administration list is probably short enough for that not to matter.

Tests should pin down the landing rule: deletion of a middle right, of the last right, of two separated rights, and a declined deletion, each checking the Id of the current row and that a single row is selected. An emptied list should end with no selection and no exception. For F5, one test should check that a right added in storage appears while the current Id stays the same. The behaviour of Row and SelectedItems depends on the real grid control, so a manual pass on the screen, with a grouped or sorted grid if that is enabled, still has to be done.

@@ -4,6 +4,8 @@
  * setting, loads the list and binds it to the grid. The Enter key, a double-click, the Modify
  * button and the Modify menu item all lead to ModifieDroitCourant. That method raises ModifieDroit
  * and then navigates to the "SN-ModifierDroit" screen, passing the right under the key "Droit".
+ * F5 reloads the list. A reload by F5 or after a delete request leaves the grid on the same right,
+ * or on the nearest one that remains.
  * When a screen hands parameters back, RecupererParametres puts the returned right into the bound
  * list in place of the one with the same Id.
  */
@@ -78,12 +80,16 @@
         /// <summary>
         /// With one row selected, asks for confirmation using its label. With several rows, the
         /// message gives the count, for example "ces 3 droits". With none selected, nothing is
-        /// asked or deleted, but the list is still reloaded.
+        /// asked or deleted, but the list is still reloaded. In every case the grid comes back on
+        /// the current right or, if it is gone, on the nearest one that remains.
         /// </summary>
         private void SupprimerDroitsSélectionnés()
         {
             try
             {
+                // Taken before any delete, while the grid still shows every right.
+                ArrayList place = MemoriserPlace();
+
                 if (uiListeDroits.SelectedItems.Count == 1)
                 {
                     Droit dt = (Droit)uiListeDroits.SelectedItems[0].GetRow().DataRow;
@@ -113,8 +119,9 @@
                     }
                 }
                 // Runs whether the user said yes or no; it refetches from storage and clears the
-                // selection.
+                // selection, then the user's place is looked up in the new data.
                 ChargerListeDroits();
+                RetrouverPlace(place);
             }
             catch (Exception ex)
             {
@@ -149,6 +156,88 @@
             {
                 ExceptionHelper.HandleException("SecuNav : Module sécurité", "Erreur lors du déclenchement de l'événement ModifieDroit", ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request without losing their place in the grid.
+        /// </summary>
+        private void ActualiserListeDroits()
+        {
+            try
+            {
+                ArrayList place = MemoriserPlace();
+                ChargerListeDroits();
+                RetrouverPlace(place);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException("SecuNav : Module sécurité", "Erreur lors de l'actualisation de la liste des droits", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the displayed rights in the order in which they should be tried
+        /// after a reload: the current one, those below it, then those above it going upwards.
+        /// Empty when no ordinary row is current.
+        /// </summary>
+        private ArrayList MemoriserPlace()
+        {
+            ArrayList place = new ArrayList();
+            int position = uiListeDroits.Row;
+            if (position < 0)
+            {
+                return place;
+            }
+
+            for (int i = position; i < uiListeDroits.RowCount; i++)
+            {
+                Droit dt = DroitALaPosition(i);
+                if (dt != null)
+                {
+                    place.Add(dt.Id);
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                Droit dt = DroitALaPosition(i);
+                if (dt != null)
+                {
+                    place.Add(dt.Id);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the first right of the list that is still displayed the current row and the only
+        /// selected one. Leaves the grid alone when none is found.
+        /// </summary>
+        private void RetrouverPlace(ArrayList place)
+        {
+            foreach (object id in place)
+            {
+                for (int i = 0; i < uiListeDroits.RowCount; i++)
+                {
+                    Droit dt = DroitALaPosition(i);
+                    if (dt != null && dt.Id.Equals(id))
+                    {
+                        uiListeDroits.Row = i;
+                        uiListeDroits.EnsureVisible();
+                        uiListeDroits.SelectedItems.Clear();
+                        uiListeDroits.SelectedItems.Add(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the row at this position holds no right, for example a group header.
+        /// </summary>
+        private Droit DroitALaPosition(int position)
+        {
+            Janus.Windows.GridEX.GridEXRow ligne = uiListeDroits.GetRow(position);
+            return ligne == null ? null : ligne.DataRow as Droit;
         }
 
         private void ChargerListeDroits()
@@ -167,7 +256,8 @@
                     _dataSource = StoredObject<Droit>.LoadCollection("SUR_CONTENU = 0 and ID_MODULE = " + SQLUtil.ToSql(IdModuleAdministre), "LIBELLE ASC");
                 }
                 uiListeDroits.DataSource = _dataSource;
-                // Stops rows selected before the reload from staying selected in the new data.
+                // Stops rows selected before the reload from staying selected in the new data. A
+                // caller that keeps the user's place selects its row after this.
                 uiListeDroits.SelectedItems.Clear();
             }
             catch (Exception ex)
@@ -189,6 +279,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 ModifieDroitCourant();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ActualiserListeDroits();
             }
             else if (e.KeyCode == Keys.Delete)
             {
